One faulty plug-in can harm the whole server. If a plug-in assembly cannot be loaded, or a plug-in class cannot be created, no plug-in is available at all, because the plug-in manager itself cannot be built. A plug-in that fails while starting leaves its services in use, and controllers keep being served from them. At shutdown, one plug-in whose services fail to dispose keeps the rest from being released.

Confine each failure to its own plug-in assembly and log load and dispose failures. A failed start should leave none of that plug-in's services behind, so its controllers fall back to the request's services.

The constructor builds `_plugins` with one chain: it finds the files, loads each with `Assembly.LoadFrom`, takes all their types, keeps the concrete `IServerPlugin` classes and creates them. Nothing in that chain catches anything. A file that is not a valid assembly, a missing dependency that makes `GetTypes` throw, or a plug-in constructor that throws all end the same way: the exception leaves the `PluginManager` constructor. Whatever resolves the manager then fails too, and probably so does the server's start.

Starting is guarded better, but leaves something behind. The scope goes into `_services` before `plugin.Start` runs, and the surrounding catch only logs the exception. When `Start` throws, the scope stays registered under the plug-in's assembly. The controller activator asks `GetServiceProvider` for the controller's assembly and uses the request's services only when it gets null, so it goes on building controllers from the services of a plug-in that never started. The same loop treats a throwing `RegisterServices` differently: no scope has been stored at that point, so those controllers already fall back.

Shutdown has the same weakness as loading. `StopAsync` removes a scope and calls `scope.Dispose()` directly, so the first plug-in service that throws on disposal ends the loop. The scopes that come after it are never disposed by this method.

Two cases make this concrete. Take two plug-in files, the first sound and the second truncated. Today `Assembly.LoadFrom` throws `BadImageFormatException` on the second and there is no manager at all; afterwards `_plugins` holds the first file's plug-in and an error names the second file. Now take a sound plug-in whose `Start` throws `InvalidOperationException`. Today `_services` still has an entry for its assembly afterwards; with the new behaviour the entry is gone, the scope is disposed, and the same exception still reaches the surrounding catch.

For loading, I make the assembly the unit that stands or falls. Guarding each class separately would keep more plug-ins alive, and `ReflectionTypeLoadException` even offers the types that did load. But services are looked up by assembly, so an assembly accepted in part would have controllers pointing at services that may not exist. Leaving it out whole is easier to reason about. The query has to be materialised with `ToArray` inside the try, because a lazy one would run its `CreateInstance` calls outside it. `_logger` is needed while the plug-ins load, and the helper relies on it being assigned before `_plugins` in the constructor, an order worth keeping.

For starting, the obvious alternative is to store the scope only after `Start` returns. I don't take it, because a plug-in, or a service it resolves, may look itself up through the manager while it starts, and that works today. Keeping the early assignment and undoing it on failure preserves this. The helper rethrows with a bare `throw`, so the existing handling in the loop still sees the original exception, and the message that says a plug-in started is still skipped.

Undoing needs care when one assembly holds two plug-ins, since the dictionary has one entry per assembly. If the first starts and the second fails, simply removing the entry would take away the working plug-in's services. So the helper remembers the previous scope and puts it back, and removes the entry only when there was none. When both start, the second still replaces the first as it does now; separating their services would need a different lookup than one by assembly, and that is a question of its own.

Disposal goes through one small method that catches and logs, used both at shutdown and after a failed start. In the second case it matters doubly: an exception from disposing would otherwise replace the one from `Start`, which is the one that explains the failure. The consequence is that `StopAsync` no longer passes on a disposal error to its caller; it appears in the log instead. One thing still has to be checked: a plug-in that hands parts to the host before its `Start` throws may leave those parts holding a disposed scope. I think that is preferable to running on half-started services, but such plug-ins should register their parts last.

Tests should pin down that an unreadable plug-in file beside a sound one leaves the sound one available, and that a throwing plug-in constructor excludes only its own assembly. After a throwing `Start`, `GetServiceProvider` should return null for that assembly and a disposable singleton resolved during the start should be disposed. With two plug-ins in one assembly, a failure of the second should bring back the first one's services. Finally, with two started plug-ins of which one throws on disposal, `StopAsync` should complete and the other should be disposed.

@@ -14,7 +14,8 @@
 /// The plug-ins: each CyveTor.Server.Plugins.*.dll beside the program, and in it each class implementing
 /// <see cref="IServerPlugin"/>. Their assemblies serve controllers. At start each plug-in gets services of its own over the
 /// web host's: its registrations, those the server adds on <see cref="PluginServicesRegistering"/>, and its
-/// <see cref="PluginContext"/>; then it registers its parts.
+/// <see cref="PluginContext"/>; then it registers its parts. An assembly that cannot be loaded and a plug-in that cannot be
+/// started are logged and left out; the other plug-ins go on without them.
 /// </summary>
 public class PluginManager : IStartupService
 {
@@ -32,10 +33,7 @@
         _servicesRegistering = servicesRegistering;
         _logger = logger;
         _plugins = Directory.GetFiles(Paths.ApplicationDir, AssemblyPattern)
-            .Select(Assembly.LoadFrom)
-            .SelectMany(assembly => assembly.GetTypes())
-            .Where(type => typeof(IServerPlugin).IsAssignableFrom(type) && !type.IsAbstract)
-            .Select(type => (IServerPlugin)Activator.CreateInstance(type))
+            .SelectMany(LoadPlugins)
             .ToArray();
     }
 
@@ -59,9 +57,7 @@
                 services.AddSingleton(new PluginContext(plugin.Spec));
                 plugin.RegisterServices(services);
                 _servicesRegistering.OnNext(new PluginServicesRegistering(services));
-                var scope = webServices.BeginLifetimeScope(builder => builder.Populate(services));
-                _services[plugin.GetType().Assembly] = scope;
-                plugin.Start(new AutofacServiceProvider(scope));
+                StartInScope(plugin, webServices.BeginLifetimeScope(builder => builder.Populate(services)));
                 _logger.LogInformation("Plugin {PluginId} started", plugin.Spec.Id);
             }
             catch (Exception e)
@@ -73,14 +69,65 @@
         return Task.FromResult(StartupServiceStartResult.Started);
     }
 
+    /// <summary>Starts a plug-in over its services; if that fails, the services are withdrawn and disposed.</summary>
+    private void StartInScope(IServerPlugin plugin, ILifetimeScope scope)
+    {
+        var assembly = plugin.GetType().Assembly;
+        _services.TryGetValue(assembly, out var previousScope);
+        _services[assembly] = scope;
+        try
+        {
+            plugin.Start(new AutofacServiceProvider(scope));
+        }
+        catch
+        {
+            // another plug-in of the same assembly may have started before
+            if (previousScope != null)
+                _services[assembly] = previousScope;
+            else
+                _services.TryRemove(assembly, out _);
+            DisposeScope(assembly, scope);
+            throw;
+        }
+    }
+
     public Task StopAsync(CancellationToken cancellationToken)
     {
         foreach (var assembly in _services.Keys)
         {
             if (_services.TryRemove(assembly, out var scope))
-                scope.Dispose();
+                DisposeScope(assembly, scope);
         }
 
         return Task.CompletedTask;
     }
+
+    private void DisposeScope(Assembly assembly, ILifetimeScope scope)
+    {
+        try
+        {
+            scope.Dispose();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Could not dispose services of plugin assembly {Assembly}", assembly.GetName().Name);
+        }
+    }
+
+    /// <summary>The plug-ins of an assembly file; none if the assembly or any of its plug-ins cannot be loaded.</summary>
+    private IServerPlugin[] LoadPlugins(string assemblyFile)
+    {
+        try
+        {
+            return Assembly.LoadFrom(assemblyFile).GetTypes()
+                .Where(type => typeof(IServerPlugin).IsAssignableFrom(type) && !type.IsAbstract)
+                .Select(type => (IServerPlugin)Activator.CreateInstance(type))
+                .ToArray();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Could not load plugin assembly {AssemblyFile}", assemblyFile);
+            return Array.Empty<IServerPlugin>();
+        }
+    }
 }
